The shared-cache folders are only created when the upload stream factory is constructed. If the cache location is unreachable then, if caching is switched on later, or if the folder is deleted afterwards, uploads go to the cloud only for the rest of that factory's life, even where we are allowed to create the path. Uploads should bring the shared cache back by themselves, without hammering a dead location on every file. Also, a missing temp folder is not noticed today; uploads should use the shared cache only when both the cache and temp folders are there.

The factory has two moments where it deals with the shared cache. The constructor calls Prepare, which creates CachePath and TempPath, and each later upload asks whether the cache folder exists. The second moment only looks; it never creates. So whatever state the folders are in after construction is the state the factory is stuck with, unless something outside it creates them.

There are three ways to end up stuck. Creation can throw in the constructor, in which case the exception goes to operation.Error and is otherwise swallowed. Caching or path creation can be off at construction, so Prepare returns before touching the disk. Or the folder can be deleted later. The header comment says the settings are checked again on every CreateUploadStream call, so a settings object that changes during the factory's life is clearly expected, yet switching caching on only helps if the folder happens to exist already. The factory is built from Config.Instance.SharedCacheSettings in the S3 package factory, so that object is probably shared and long-lived.

The second gap is in the existence check itself. It tests CachePath and nothing else, although Prepare creates TempPath too and the header describes the mirrored output going into a shared-cache temp file. If the cache folder is there and the temp folder is not, the shared-cache variant is still chosen and probably runs into trouble once it opens its temp file. Whether that stream can create the folder itself still has to be checked, but the factory is the place that makes the choice, and it should not choose a variant whose folder it knows to be missing.

The simplest answer would be to call Prepare at the top of every upload. I don't want that. On an unreachable network location each attempt can be slow and each failure writes an error, so a backup with many files would pay for both every time. Creation should happen only when the folders are found missing, and a failed creation should buy a quiet period. I settle on one minute: short enough that a share that comes back is picked up during the same backup, long enough that the log gets at most one creation error per minute from a factory.

For measuring that minute I prefer a Stopwatch over comparing UtcNow values, since a clock correction during a long backup could otherwise stretch or cut the pause. It costs an import of System.Diagnostics and nothing more. The watch is null when there is no recent failure, is started in the catch block of Prepare, and is cleared after both directories are created. Returning early because caching or path creation is off must not start it, because that is a setting and not a failure; otherwise enabling the cache would be followed by a pointless wait.

The new check goes in steps. First it asks whether both folders exist, and if so the upload uses the shared cache at once, exactly as the common case does now. If something is missing and CreatePath is off, the answer is no. Only when CreatePath is on does it go further, take a lock, and consider creating. That keeps the healthy path free of locking and adds one existence test to it, for TempPath.

Several uploads may well ask for streams at the same time, so the order inside the lock matters. The pause is tested first: if another upload has just failed to create the folders, those that waited for the lock leave straight away instead of each probing the dead location in turn. Then existence is tested again, since the upload that held the lock may have succeeded. Only after that does Prepare run, and its result is judged by looking at the folders once more, because Prepare reports errors to the log and returns nothing.

Take a factory built with Enabled false and CreatePath true, with neither folder on disk, and then Enabled turned on. Under the present lines Prepare returns early, and on the next upload Directory.Exists on CachePath is false, so the upload goes to the cloud only, as does every one after it. Under the new lines the first such upload finds the folders missing, sees no recent failure, creates both, finds them present and gets the shared-cache stream.

Now take a construction that fails because the share is down, with both settings on. An upload 20 seconds later finds nothing, sees 20 seconds against the one-minute interval and goes to the cloud without another attempt. One at 61 seconds tries again: if the share is back, the cache is in use from that file on; if not, the error is logged and a new minute starts. Should somebody create both folders by hand in between, the first existence test picks them up without waiting.

Two differences are noticeable and intended. With CreatePath on, a deleted cache folder is now recreated by the next upload instead of staying gone; that is the same permission the constructor already acts on. With CreatePath off, a present CachePath and a missing TempPath now give a cloud-only upload where the shared-cache variant is chosen today. An access error during the existence test still counts as a missing folder, for either path.

One small limit I accept: if the configured paths change within a minute of a failure, the new location also waits for the rest of that minute before being created. Tracking which paths failed would remove this, but it adds state for a delay that is short and corrects itself. The comments that say the constructor prepares the directories once, and that a missing folder is simply rejected later, stop being true and need rewording along with the code.

Tests should work on real temporary directories. They should pin that enabling the cache after construction creates both folders and yields the shared-cache stream, that deleting the folders between two uploads brings them back when CreatePath is on and leaves them absent when it is off, and that a missing TempPath alone with CreatePath off gives the cloud-only stream. For the pause, a CachePath below an existing plain file makes creation fail; removing that file and asking again at once should still give cloud-only, with no folder created.

@@ -1,11 +1,13 @@
 /*
  * Creates the upload stream for each data unit. It chooses either a variant that also mirrors the
  * encrypted output into a shared-cache temp file or one that writes to the cloud only. The
- * constructor prepares the shared-cache directories once, and every CreateUploadStream call checks
- * the settings and the cache folder again before choosing. The fail resolver is only stored and
- * exposed here.
+ * constructor prepares the shared-cache directories, and every CreateUploadStream call checks the
+ * settings and both folders again before choosing. Folders found missing at that point are created
+ * again when path creation is allowed, with a pause after each failed attempt. The fail resolver is
+ * only stored and exposed here.
  */
 using System;
+using System.Diagnostics;
 using Alphaleonis.Win32.Filesystem;
 using VALSAFEN.Client.Core.AccountManagement.User;
 using VALSAFEN.Client.Core.Engines;
@@ -21,7 +23,16 @@
 {
     public class UploadCombinedStreamFactory : Logged, IUploadCombinedStreamFactory
     {
+        // Pause after a failed attempt to create the folders, so that an unreachable location does not
+        // slow down and log an error for every single upload.
+        private static readonly TimeSpan PrepareRetryInterval = TimeSpan.FromMinutes(1);
+
         private readonly SharedCacheSettings _sharedCacheSettings;
+        private readonly object _prepareLock = new object();
+
+        // Runs since the last failed attempt; null when the last attempt succeeded or none was made.
+        // After construction it is used only under _prepareLock.
+        private Stopwatch _sinceFailedPrepare;
 
         public UploadCombinedStreamFactory(ISharedCacheBackupFailResolver failResolver, SharedCacheSettings sharedCacheSettings)
         {
@@ -29,6 +40,8 @@
 
             // Not null-checked, so FailResolver may be null.
             FailResolver = failResolver;
+
+            // A failure here is not final, see EnsureSharedCacheFolders.
             Prepare();
         }
 
@@ -76,7 +89,7 @@
                 try
                 {
                     // Directories are created only when caching is enabled and path creation is
-                    // allowed.
+                    // allowed. Having either switched off is not a failure and starts no pause.
                     if (!_sharedCacheSettings.Enabled || !_sharedCacheSettings.CreatePath)
                     {
                         return;
@@ -84,11 +97,13 @@
 
                     Directory.CreateDirectory(_sharedCacheSettings.CachePath);
                     Directory.CreateDirectory(_sharedCacheSettings.TempPath);
+                    _sinceFailedPrepare = null;
                 }
                 catch(Exception e)
                 {
-                    // Failures are logged on the operation and not thrown, so construction still
-                    // succeeds; a missing cache folder is later rejected by CanUseSharedCache.
+                    // Failures are logged on the operation and not thrown, so construction and
+                    // uploads still succeed; uploads go to the cloud only until the folders exist.
+                    _sinceFailedPrepare = Stopwatch.StartNew();
                     operation.Error(e);
                 }
             }
@@ -107,21 +122,55 @@
                 return false;
             }
 
-            try
+            // Checked on every call, so folders that vanish or become unreachable switch new uploads
+            // to cloud-only until they are back or can be created again.
+            return EnsureSharedCacheFolders();
+        }
+
+        private bool EnsureSharedCacheFolders()
+        {
+            if (SharedCacheFoldersExist())
             {
-                // Checked on every call, so a cache folder that vanishes or becomes unreachable
-                // switches new uploads to cloud-only. Access errors count as an absent folder.
-                if (!Directory.Exists(_sharedCacheSettings.CachePath))
-                {
-                    return false;
-                }
+                return true;
             }
-            catch(Exception)
+
+            if (!_sharedCacheSettings.CreatePath)
             {
                 return false;
             }
 
-            return true;
+            lock (_prepareLock)
+            {
+                // Tested first, so uploads that waited for a failed attempt do not each probe the
+                // unreachable location again.
+                if (_sinceFailedPrepare != null && _sinceFailedPrepare.Elapsed < PrepareRetryInterval)
+                {
+                    return false;
+                }
+
+                // Another upload may have created the folders while this one waited.
+                if (SharedCacheFoldersExist())
+                {
+                    return true;
+                }
+
+                Prepare();
+                return SharedCacheFoldersExist();
+            }
+        }
+
+        private bool SharedCacheFoldersExist()
+        {
+            try
+            {
+                return Directory.Exists(_sharedCacheSettings.CachePath)
+                    && Directory.Exists(_sharedCacheSettings.TempPath);
+            }
+            catch(Exception)
+            {
+                // Access errors count as an absent folder.
+                return false;
+            }
         }
     }
 }
